The end-of-season prize structure lives only inside per-position lookups. A screen that wants the full prize table of a division has to guess where the bands begin and end, and probe single positions one at a time. The league tab today only samples one position each for cash and tokens. We want a way to get the whole ladder for a division, with each run of equally paid positions as one entry, and to find the last position that still earns anything. The band limits must stay defined in one place, so the table always matches what is actually paid.

The end-of-season rewards come from two public entry points, GetEndOfSeasonCashReward and GetEndOfSeasonTokenReward, each taking a division id and a position. For D1 both defer to long if-chains that pay positions 1 to 10 individually, then bands ending at 15, 20, 50 and 100, with 0 beyond. For the other divisions the cash is a share of a first-place amount and the tokens are a fixed ladder divided by the square root of the division id. Both switch on 1, 2 and 3, then `teamPosition <= 10`, `<= 25` and `<= 50`, and give 0 after that. Every paid amount in those divisions then passes through EndOfSeasonNicePrize for rounding.

Nothing in the file tells a caller what those bands are. The league home tab currently asks for the cash at position 15 and the tokens at position 10, one number each. To draw a full prize table, a caller would have to copy the band edges 10, 15, 20, 25, 50 and 100 into UI code, and that copy would quietly go wrong the moment someone retunes a band here. The weakness is that the structure is implicit in control flow, with no way to read it out.

I could pull the band edges out into a shared table and rewrite both reward functions to read from it. That is a much larger rewrite of pricing code that works today. It would also not fit well, because D1 and the lower divisions use different edges, and D1 cash and tokens are literal values rather than formulas. The less invasive route is to derive the ladder from the existing functions. I walk the positions from 1 upward, ask both functions for each position, and merge neighbouring positions that pay exactly the same pair. The result cannot drift from what is paid, because it is computed from the very same calls.

The walk needs an upper limit. The deepest paid position anywhere is 100, in D1, where the chain ends with `teamPosition <= 100` before returning 0. I add a private constant of 100 next to the division cash table, with a comment saying that D1 pays down to 100th and the lower divisions stop at 50th. The walk also stops early at the first position where both cash and tokens are 0. The bands only shrink as position grows and drop to 0 once, so nothing paid can come after that point. For lower divisions this means the loop ends at 51, where the cash switch hits `_ => 0` and the token switch gives 0, so the `tokenReward >= 1` guard returns 0.

The merge step compares the new pair with the last entry in the list. When both cash and tokens match, it extends that entry's end position. Otherwise it opens a new entry. Comparing the pair rather than cash alone matters. For an unknown division id such as 9, the cash table gives 0 while the tokens are still positive, so cash by itself would merge everything or stop the walk at once. With the pair, division 9 still gets a proper ladder of token-only brackets down to 50th.

Take D1 first. Positions 1 to 10 each have their own cash and token values, so they come out as ten single-position brackets. Positions 11 to 15 all pay 400,000,000 cash and 300 tokens, which gives one bracket from 11 to 15. Then come 16–20 at 300,000,000 and 250, 21–50 at 200,000,000 and 200, and 51–100 at 100,000,000 and 100. Position 101 pays nothing, so there are fourteen brackets in all. Today the only way to get that is a hundred separate calls and hand-built grouping.

Now a lower division, D2. Position 1 pays 600,000,000 cash, and 1500 divided by the square root of 2 is about 1060.66 tokens. That converts to 1061, which the nice-prize rounding takes down to 1000, so the first bracket is positions 1 to 1 with 600,000,000 and 1000. The ladder goes on with 2nd, 3rd, 4th–10th, 11th–25th and 26th–50th, which makes six brackets, and position 51 ends it. These bands match the comment in GetEndOfSeasonCashReward and the token switch exactly, because they are read from them.

The return type follows the file's habit of named tuples, as in (int cashCost, int tokenCost). It is a read-only list of (fromPosition, toPosition, cashReward, tokenReward). Using a list needs System.Collections.Generic, which the file does not import yet, so that import goes in too. I expose it as IReadOnlyList so callers cannot change the entries. The list is built fresh on every call, so sharing it would not be a problem anyway.

A second small method returns the last position that still earns anything, which is the end position of the final bracket. That answers "how deep do prizes go" directly, which a league screen is likely to want as a headline: 100 for D1, 50 elsewhere. If the list were ever empty it returns 0. That cannot happen with the current tables, because position 1 always pays tokens for any division id above 0. Even division 255 yields 1500 divided by about 15.97, which rounds to 90 after nice-prize rounding.

Division id 0 is the edge case to be honest about. GetEndOfSeasonTokenReward divides by Math.Sqrt(0), gets infinity, and Convert.ToInt32 throws. The bracket walk calls it at position 1, so it throws in the same way. I keep that behaviour rather than masking it with a special case here, since fixing division 0 belongs in the token function itself and would change what existing callers get. The summary comment on the new method states that division 0 throws, as the token reward does.

No existing behaviour changes. The two reward functions, their private D1 helpers and the rounding are untouched, and every current call, such as the sampled positions on the league tab, gets identical numbers. The constant is private. The only things a caller can notice are the two new public methods.

A test should pin down the D1 ladder: fourteen brackets, the 11–15 entry at 400,000,000 and 300, and the last entry ending at 100. It should pin D2 at six brackets ending at 50, with the first entry at 600,000,000 and 1000. It should check that division 9 still produces brackets while its cash is 0, that the last rewarded position is 100 for D1 and 50 for D2, and that division 0 throws. A further useful check is a property one: for every bracket and every position inside it, calling the two reward functions directly returns the bracket's amounts, and the brackets are contiguous from 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sidelines.Shared
@@ -441,6 +442,9 @@
 
             return 0;
         }
+
+        // D1 pays down to 100th place; lower divisions stop at 50th.
+        private const int LastPossiblyRewardedSeasonEndPosition = 100;
 
         private static int GetCashRewardForFirstPlaceInDivisionTwoAndLower(byte divisionId) => divisionId switch // 1 = D1, 2 = D2, etc.
         {
@@ -507,6 +511,52 @@
         }
 
         /// <summary>
+        /// Lists the end-of-season reward brackets of a division in position order. Consecutive
+        /// positions that pay the same cash and tokens share one bracket. The list ends at the
+        /// first position that pays nothing, so D1 runs to 100 and lower divisions to 50.
+        /// Division id 0 throws, as the token reward does.
+        /// </summary>
+        public static IReadOnlyList<(int fromPosition, int toPosition, int cashReward, int tokenReward)> GetEndOfSeasonRewardBrackets(byte divisionId)
+        {
+            var brackets = new List<(int fromPosition, int toPosition, int cashReward, int tokenReward)>();
+
+            for (var position = 1; position <= LastPossiblyRewardedSeasonEndPosition; position++)
+            {
+                var cashReward = GetEndOfSeasonCashReward(divisionId, position);
+                var tokenReward = GetEndOfSeasonTokenReward(divisionId, position);
+
+                if (cashReward == 0 && tokenReward == 0)
+                {
+                    break;
+                }
+
+                var lastIndex = brackets.Count - 1;
+
+                if (lastIndex >= 0 && brackets[lastIndex].cashReward == cashReward && brackets[lastIndex].tokenReward == tokenReward)
+                {
+                    brackets[lastIndex] = (brackets[lastIndex].fromPosition, position, cashReward, tokenReward);
+                }
+                else
+                {
+                    brackets.Add((position, position, cashReward, tokenReward));
+                }
+            }
+
+            return brackets;
+        }
+
+        /// <summary>
+        /// The last position that still earns a cash or token reward, or 0 when none does.
+        /// Example: D1 gives 100, D2 gives 50.
+        /// </summary>
+        public static int GetLastRewardedSeasonEndPosition(byte divisionId)
+        {
+            var brackets = GetEndOfSeasonRewardBrackets(divisionId);
+
+            return brackets.Count == 0 ? 0 : brackets[brackets.Count - 1].toPosition;
+        }
+
+        /// <summary>
         /// Rounds down to a step that grows with size. Examples: 437→435, 1,234,567→1,200,000,
         /// 25,678,901→25,000,000. Values of 50 or less, including negatives, are unchanged.
         /// </summary>
